The app shell's navigation drawer works only with a mouse. The menu button does not tell screen readers whether the drawer is open or which element it controls. Escape does nothing. When the drawer opens, focus stays on the menu button. When it closes, whether from the backdrop or by following a link inside it, focus can be left on an element that has just been hidden. Keyboard and screen-reader users should be able to open, use and leave the drawer without losing their place, and the shell should report the drawer's state.

Today the drawer is a single boolean, navOpen, that adds the "nav-open" class to the shell div. The desktop menu button flips it with an inline lambda. The backdrop clears it with another lambda, and OnLocationChanged clears it on every navigation. Nothing else is tied to that flag. The menu button has a title and an aria-label but no aria-expanded or aria-controls. The aside has an aria-label but no id, so nothing can point to it. No element reference exists for the button, the sidebar or the main area. As a result the component cannot move focus anywhere, and an assistive technology user hears "Menu, button" whether the drawer is open or shut.

The focus problem is the most concrete. Suppose a keyboard user opens the drawer with Enter and tabs into it, then activates "skills". LocationChanged fires, navOpen becomes false, and the drawer is hidden. Focus is still on the NavLink that was just hidden, so the next Tab starts from an element the user cannot see. The backdrop has a similar gap. It can only be clicked, so a keyboard user has no way to dismiss the drawer except by navigating away or by activating the menu button again.

I want the drawer to behave like a standard disclosure. The menu button carries aria-expanded, "true" or "false" from navOpen, and aria-controls pointing at the sidebar's id. Opening moves focus into the sidebar. Escape inside the sidebar closes the drawer and returns focus to the menu button. The backdrop does the same. Navigating from an open drawer sends focus to the main content area, because that is where the new page appears. For these to be focusable, the aside and the main element get tabindex="-1". That makes them valid programmatic focus targets without putting them in the tab order.

Focus in Blazor has to happen after the render that shows the element. So the handlers do not focus anything directly. They record a pending ElementReference, and OnAfterRenderAsync focuses it through the FocusAsync extension from Microsoft.AspNetCore.Components, which the file already imports. This is also why OnAfterRenderAsync can no longer return immediately when firstRender is false. The pending focus has to be handled on every render, and only the language and theme setup stays first-render only. A small FocusPendingAsync clears the field before awaiting, so a second render that runs during the await does not focus twice.

The inline lambdas for the menu button and the backdrop give way to two named methods. ToggleNav flips the flag and, when the result is open, targets the sidebar. When it closes the drawer it leaves focus alone, because the user has just activated the button and focus is already there. CloseNav does nothing if the drawer is already closed. Otherwise it clears the flag and targets the menu button. Both backdrop clicks and Escape go through CloseNav, so the two dismiss paths cannot drift apart. Both are still created with EventCallback.Factory.Create and this as receiver, so the automatic re-render that the existing comments rely on still happens.

For Escape I attach an onkeydown handler to the aside rather than to the shell div. Keydown bubbles from the links inside, so Escape works wherever focus is in the sidebar. Putting the handler on the shell would make every keystroke in every page input re-render the layout, because a receiver-bound callback always ends in StateHasChanged. On the aside, that cost only applies to keys pressed while focus is in the navigation, which is cheap.

Sequence numbers need a decision. The method numbers frames 0 through 122 in strict source order, with no gaps. Renumbering everything to make room would touch almost every line of BuildRenderTree for no behavioural gain. Blazor's requirement is that each source position keep a fixed number; ascending order only helps the diff do less work. So the new frames take 123 through 131. They are all attribute frames or element reference captures on existing elements, and I note this choice in the method's summary so the next person does not "fix" it.

The three references are captured with AddElementReferenceCapture directly after each element's attributes and before its first child. That is the only place the builder accepts them. The menu button only exists when IsMobile is false, so on mobile its reference stays at its default and its Id is null. FocusPendingAsync skips any reference with an empty Id. The same check covers a navigation that arrives before the first render has captured anything. On mobile navOpen never becomes true anyway, so neither ToggleNav's focus nor OnLocationChanged's focus can trigger there.

OnLocationChanged keeps its existing shape. It still clears navOpen, still calls Recover on the boundary, and still requests the render through InvokeAsync. The only addition is one line before the flag is cleared: if the drawer was open, the pending focus becomes the main content. A navigation with the drawer already closed leaves focus exactly where the browser and the router put it. This matters because a page link clicked inside main should not suddenly pull focus to the container.

Two examples. Under the present lines, with the drawer closed on desktop, the menu button renders with no aria-expanded. After a click it still has none. Focus stays on the button, and Escape in the sidebar does nothing. Under the new lines the button renders aria-expanded="false" and aria-controls="app-sidebar". After a click it renders aria-expanded="true", and once that render completes the aside with id "app-sidebar" receives focus. Pressing Escape there flips the shell back to "app-shell  " without "nav-open", the button reads "false" again, and focus returns to the button.

In the second example the drawer is open and the user follows the "export" link. Today the drawer closes and focus stays on the hidden link. With the change, OnLocationChanged sees navOpen true, sets the pending focus to the main element, and the following render focuses it. The next Tab then moves into the new page.

Several comments become false and need mending. The file header says the flag is toggled by the menu button and cleared on navigation, which no longer covers Escape or focus. The navOpen field comment lists only the backdrop and navigation as clearing paths. The menu button comment mentions only the drawer class. The backdrop comment says it "only closes the drawer". The OnAfterRenderAsync summary says its work runs once, and the OnLocationChanged summary says nothing about focus. Each gets a sentence that matches the new behaviour, and no other text changes.

Nothing visible changes for mouse users except that focus now follows the drawer. The class string, labels, localized keys, sign-out, toasts, theme cascade and the error boundary are untouched, and there is no new service or JS function. The Dispose method needs nothing, because no new subscriptions exist.

A bUnit test should render the shell on a desktop platform and check that the menu button starts with aria-expanded "false" and aria-controls "app-sidebar". After a click it should be "true", the shell class should contain "nav-open", and a focus interop call should target the sidebar. A keydown with Key "Escape" on the aside should remove "nav-open", return aria-expanded to "false" and focus the button. Any other key should leave the drawer open. Navigating through the fake NavigationManager while the drawer is open should focus the main element, and navigating while it is closed should issue no focus call. On a mobile platform no focus call should ever be made.

@@ -3,8 +3,10 @@
  * holding feature-filtered user links and an admin group, the routed page inside an error
  * boundary, a mobile bottom bar, dialogs and a toast host. The admin flag, display name and
  * initials come from the cascading authentication state on each parameter set. ThemeService drives
- * the dark flag that is cascaded to pages. The nav drawer flag is toggled by the menu button and
- * cleared on every navigation. Service events are attached in OnInitialized and detached in
+ * the dark flag that is cascaded to pages. The nav drawer flag is toggled by the menu button,
+ * cleared by the backdrop, by Escape inside the sidebar and on every navigation, and focus follows
+ * it: into the sidebar when it opens, back to the menu button or on to the main content when it
+ * closes. Service events are attached in OnInitialized and detached in
  * Dispose, and their handlers re-enter the component through InvokeAsync. Toasts raised through
  * ToastService appear on the captured SfToast once the first render has produced it.
  */
@@ -55,10 +57,26 @@
     /// </summary>
     private ErrorBoundary? errorBoundary;
     /// <summary>
-    /// Drives the "nav-open" class on the shell; only the desktop menu button sets it true, while
-    /// the backdrop and any navigation clear it.
+    /// Drives the "nav-open" class on the shell and the menu button's aria-expanded; only the
+    /// desktop menu button sets it true, while the backdrop, Escape in the sidebar and any
+    /// navigation clear it.
     /// </summary>
     private bool navOpen;
+    /// <summary>
+    /// The id the sidebar renders with and the menu button's aria-controls points at.
+    /// </summary>
+    private const string SidebarId = "app-sidebar";
+    /// <summary>
+    /// Captured during rendering; the menu button is only rendered off mobile, so there its
+    /// reference keeps the default with no id.
+    /// </summary>
+    private ElementReference menuButton;
+    private ElementReference sidebar;
+    private ElementReference mainContent;
+    /// <summary>
+    /// Element to focus once the next render has completed, set when the drawer opens or closes.
+    /// </summary>
+    private ElementReference? pendingFocus;
     private bool isAdmin;
     /// <summary>
     /// Last value read from ThemeService; it is cascaded to pages under the name "DarkMode".
@@ -124,7 +142,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, which lets the Blazor diff match elements
-    /// across renders; items in a loop reuse one number for each repeated position.
+    /// across renders; items in a loop reuse one number for each repeated position. The attributes
+    /// and reference captures for drawer keyboard support take 123 onwards so the existing numbers
+    /// stay put; each still keeps a fixed number, only the ascending order is given up there.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -144,8 +164,12 @@
             builder.AddAttribute(7, "title", L["Layout_Menu"]);
             builder.AddAttribute(8, "aria-label", L["Layout_Menu"]);
             // Creating the callback with this as receiver makes the component re-render after the
-            // toggle, so the drawer class updates without an explicit StateHasChanged.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => navOpen = !navOpen));
+            // toggle, so the drawer class and aria-expanded update without an explicit
+            // StateHasChanged.
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNav));
+            builder.AddAttribute(123, "aria-expanded", navOpen ? "true" : "false");
+            builder.AddAttribute(124, "aria-controls", SidebarId);
+            builder.AddElementReferenceCapture(125, value => menuButton = value);
             builder.OpenComponent<Icon>(10);
             builder.AddComponentParameter(11, "Name", "menu");
             builder.CloseComponent();
@@ -194,6 +218,14 @@
         builder.OpenElement(32, "aside");
         builder.AddAttribute(33, "class", "sidebar");
         builder.AddAttribute(34, "aria-label", L["Layout_Navigation"]);
+        // The id ties the menu button's aria-controls to this element, and tabindex -1 lets the
+        // sidebar take focus when the drawer opens without adding it to the tab order.
+        builder.AddAttribute(126, "id", SidebarId);
+        builder.AddAttribute(127, "tabindex", "-1");
+        // Keydown bubbles up from the links inside, so Escape closes the drawer wherever focus sits
+        // in the sidebar.
+        builder.AddAttribute(128, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSidebarKeyDown));
+        builder.AddElementReferenceCapture(129, value => sidebar = value);
 
         builder.OpenElement(35, "a");
         builder.AddAttribute(36, "class", "sidebar-brand");
@@ -309,8 +341,9 @@
 
         builder.OpenElement(98, "div");
         builder.AddAttribute(99, "class", "nav-backdrop");
-        // The backdrop only closes the drawer; the receiver-bound callback triggers the re-render.
-        builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => navOpen = false));
+        // The backdrop only closes the drawer and hands focus back to the menu button; the
+        // receiver-bound callback triggers the re-render.
+        builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNav));
         builder.CloseElement();
 
         // Page content
@@ -318,6 +351,9 @@
         builder.AddAttribute(102, "class", "main");
         builder.OpenElement(103, "main");
         builder.AddAttribute(104, "class", "main-content");
+        // Focusable only by script, so navigation from the open drawer can move focus here.
+        builder.AddAttribute(130, "tabindex", "-1");
+        builder.AddElementReferenceCapture(131, value => mainContent = value);
         // Exceptions thrown while rendering the page are caught here, so the shell stays usable
         // and only the content area shows the error panel.
         builder.OpenComponent<ErrorBoundary>(105);
@@ -441,11 +477,12 @@
     }
 
     /// <summary>
-    /// JS interop and the theme query run once, after the first render, and later theme changes
-    /// arrive through OnThemeChanged.
+    /// Pending drawer focus is applied after every render. JS interop and the theme query run
+    /// once, after the first render, and later theme changes arrive through OnThemeChanged.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        await FocusPendingAsync();
         if (!firstRender) return;
         // Tell the document which UI language is active.
         await JS.InvokeVoidAsync("fenneria.setDocumentLanguage", ContentLanguages.CurrentUi);
@@ -470,11 +507,51 @@
     }
 
     /// <summary>
+    /// Opening moves focus into the sidebar; closing through the button leaves focus on the button
+    /// the user just activated.
+    /// </summary>
+    private void ToggleNav()
+    {
+        navOpen = !navOpen;
+        if (navOpen) pendingFocus = sidebar;
+    }
+
+    /// <summary>
+    /// Shared by the backdrop and Escape; focus returns to the menu button that opened the drawer.
+    /// </summary>
+    private void CloseNav()
+    {
+        if (!navOpen) return;
+        navOpen = false;
+        pendingFocus = menuButton;
+    }
+
+    private void OnSidebarKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") CloseNav();
+    }
+
+    /// <summary>
+    /// The field is cleared before awaiting, so a render during the await does not focus twice.
+    /// </summary>
+    private async Task FocusPendingAsync()
+    {
+        if (pendingFocus is not { } target) return;
+        pendingFocus = null;
+        // A reference that was never captured (the menu button does not exist on mobile) has no
+        // id, and focusing it would fail in the browser.
+        if (string.IsNullOrEmpty(target.Id)) return;
+        await target.FocusAsync();
+    }
+
+    /// <summary>
     /// Navigation closes the drawer and clears any error shown by the boundary, so moving to
-    /// another page does not keep the previous page's error panel.
+    /// another page does not keep the previous page's error panel. When the drawer was open, focus
+    /// moves to the main content, because the link that held it is hidden with the drawer.
     /// </summary>
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        if (navOpen) pendingFocus = mainContent;
         navOpen = false;
         errorBoundary?.Recover();
         // The event does not come through a receiver-bound callback, so the re-render is requested
